The IU helper can hand out only one new meter identifier per call. Whoever adds a group of meters has to loop and keep the list of used numbers up to date by hand. Once the range is full, the call still returns a number, and that number is already taken.

Make it possible to get identifiers for a whole group in one request, receiving only free, distinct numbers, and fewer than asked for if the range runs short. Callers should also be able to ask beforehand how many are free without using any up. Single requests must keep returning what they return today.

The search today lives in the private NewID. It starts at maxId + 1, goes upward, wraps to beginId when it passes limitMaxID, and returns the first number that meterIDs does not contain. The public NewID calls it with a start of 1, the stored counter and the limit, then writes the result back to MaxID so that the next search continues from there. That suits one meter at a time, and the issuing order it produces is worth keeping.

The trouble begins when several meters are needed together. The method never adds its result to meterIDs, so a caller who loops has to do that between calls. Take used numbers 1, 2, 3 and 5, a limit of 6 and a counter at 5. The first call gives 6 and the second gives 4. If the caller passes the same list a third time, the search starts at 5, finds it used, and returns 6 again, a number it issued two calls earlier.

Updating the list does not remove the problem, only moves it. With 6 and 4 added, every number from 1 to 6 is taken and the counter stands at 4. The loop finds nothing, and the closing lines return maxId + 1, which is 5 and already in use. Nothing in the returned int tells the caller that the range is exhausted. For one meter that may be tolerable, but for a group it means duplicates that nobody notices while the group is being created.

I don't want to change that closing behaviour for single requests. Existing callers may rely on always getting a number back, and an exception there would be a new failure for them. Whether any of them checks the result for duplicates still has to be checked separately. So the single request keeps its fallback, and the group request gets a contract of its own: every number it returns is free, and a short result means the range ran out.

The simplest route would be a loop in the group method that calls the public NewID and collects results in a copy of the list. I reject it because it inherits the fallback, so it would need an extra check to recognise a number that is already used. It would also write the counter property once for every number, although only the last value matters. Each call would restart the walk as well, when a single pass over the range already meets the free numbers in the right order.

What I do instead is pull the walk out into FreeIDs, an iterator that yields each free number in issuing order. The private NewID returns the first one it yields and falls through to the old closing lines if there is none. The group method NewIDs takes as many as requested. Both kinds of request then share one definition of the order, so they cannot drift apart, and a group gets the same numbers as a series of single calls with a properly maintained list, as long as free numbers remain.

One detail of the loop matters once it yields more than one value. At present it runs limitMaxID times, which covers the range exactly once only because the start is 1. With a higher start it would go round again and meet some numbers twice. That is harmless when the first hit ends the search, but in an iterator it would produce duplicates. I therefore count limitMaxID - beginId + 1 steps. For a start of 1 this is the same number of steps, so single results do not move.

The start of the range now matters in three places: the single request, the group request and the free count. I give it a name, FirstIU, next to LimitIU, with the value 1 that the public NewID passes today. The argument of 1 in the MaxID getter is a different matter: it goes to Get on the counter property and is probably a default for an unset counter, so I leave it as it is.

For the example above, a group request for three numbers returns 6 and 4, and the counter ends at 4. The caller sees two entries where it asked for three and can decide what to do. A request for two returns the same pair, and a request for one gives 6, matching the single call. If nothing is free, or the count is zero or negative, the list is empty and I leave the counter alone, because no number has been issued and there is no last one to store.

Some callers will want to refuse a group before any number is used up. FreeIdCount answers that from the limit and the used list alone, without touching the counter. It counts distinct used numbers between 1 and the limit and subtracts them from the size of the range, so repeated entries or numbers beyond the limit do not distort the answer. In the example that is 6 minus 4, or 2. I prefer this to counting what the iterator yields, since the starting point has no influence on how many numbers are free.

Compatibility is simple. The public NewID keeps its signature, its results and its write to the counter, and the stored value keeps its meaning as the last number issued. The controller takes its meters through AllMeters, which this work does not touch. The walk still evaluates Contains on the caller's list, and the group method materialises its result with ToList before returning, so a caller may add the new numbers to the list afterwards without disturbing an enumeration in progress.

Tests should pin the single request first: the example giving 6 and then 4, and the full range with the counter at 4 still giving 5. For groups, they should compare a request for two with two single calls on an updated list, check that a request for three stops at two, and confirm that an empty result leaves the counter unchanged. A counter above the limit should wrap to 1. For the free count, a list with a repeated number and one above the limit covers the filtering.

@@ -1,7 +1,8 @@
 /*
  * Helper for the IU task that finds the controller's devices and meter agents supporting IU,
- * creates meter agents from templates and hands out new meter identifiers. Each identifier search
- * starts after the last one issued. That value is kept in the controller's MaxIdCounterIU
+ * creates meter agents from templates and hands out new meter identifiers, one at a time or
+ * several for a group of meters. Each identifier search starts after the last one issued.
+ * That value is kept in the controller's MaxIdCounterIU
  * property, whose definition also sets the upper limit.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Upper identifier limit used when the controller has no MaxIdCounterIU property.
         /// </summary>
         private const int LimitIU = 200;
+
+        /// <summary>
+        /// First identifier of the range.
+        /// </summary>
+        private const int FirstIU = 1;
         #endregion
 
         public IEnumerable<AgentMeter> AllMeters()
@@ -52,6 +58,25 @@
 
         #region Автоматическое определение свободного идентификатора
         /// <summary>
+        /// Free identifiers of the range, each once, in the order in which they are issued.
+        /// </summary>
+        private static IEnumerable<int> FreeIDs(IList<int> meterIDs, int beginId, int maxId, int limitMaxID)
+        {
+            // Searches upward from maxId + 1, wrapping to beginId past the limit: with used
+            // {1,2,3,5}, maxId 5 and limit 6, it yields 6 and then 4.
+            var id = maxId + 1;
+            var size = limitMaxID - beginId + 1;
+            for (var k = 0; k < size; k++)
+            {
+                if (id < beginId || id > limitMaxID) // Уход от переполнения
+                    id = beginId;
+                if (!meterIDs.Contains(id))
+                    yield return id;
+                id++;
+            }
+        }
+
+        /// <summary>
         /// Формирует новый номер
         /// </summary>
         /// <param name="meterIDs"> Список используемых ID</param>
@@ -61,23 +86,12 @@
         /// <returns></returns>
         private int NewID(IList<int> meterIDs, int beginId, int maxId, int limitMaxID)
         {
-            // Searches upward from maxId + 1, wrapping to beginId past the limit: with used
-            // {1,2,3,5}, maxId 5 and limit 5, the candidates run 1, 2, 3, 4 and 4 is returned.
+            foreach (var freeId in FreeIDs(meterIDs, beginId, maxId, limitMaxID))
+                return freeId;
+
+            // When nothing in the range is free, it returns maxId + 1 if that is within the
+            // limit, otherwise beginId, without checking the list again.
             var id = maxId + 1;
-            var k = 0;
-            while (k < limitMaxID)
-            {
-                if (id < beginId || id > limitMaxID) // Уход от переполнения
-                    id = beginId;
-                if (!meterIDs.Contains(id))
-                    return id;
-                k++;
-                id++;
-            }
-
-            // When all limitMaxID candidates are taken, it returns maxId + 1 if that is within the
-            // limit, otherwise beginId, without checking the list again.
-            id = maxId + 1;
             if (id <= limitMaxID) return id;
 
             return beginId;
@@ -85,9 +99,21 @@
 
         public int NewID(IList<int> meterIDs)
         {
-            var result = NewID(meterIDs, 1, MaxID, LimitMaxID());
+            var result = NewID(meterIDs, FirstIU, MaxID, LimitMaxID());
             // Stores the result so the next search starts after it.
             MaxID = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Issues identifiers for a group of meters. Returns fewer than count when fewer are free.
+        /// </summary>
+        public IList<int> NewIDs(IList<int> meterIDs, int count)
+        {
+            var result = FreeIDs(meterIDs, FirstIU, MaxID, LimitMaxID()).Take(count).ToList();
+            // The next search starts after the last one issued; an empty result keeps the counter.
+            if (result.Count > 0)
+                MaxID = result[result.Count - 1];
             return result;
         }
 
@@ -104,6 +130,15 @@
             return maxIdCounter == null ? LimitIU : Convert.ToInt32(maxIdCounter.Definition.MaxValue);
         }
 
+        /// <summary>
+        /// Number of identifiers still free, so a group can be checked before any are issued.
+        /// </summary>
+        public int FreeIdCount(IList<int> meterIDs)
+        {
+            var limit = LimitMaxID();
+            return limit - FirstIU + 1 - meterIDs.Distinct().Count(id => id >= FirstIU && id <= limit);
+        }
+
         private IPropertyBase MaxIdCounterIU
         {
             get { return Controller.Object[PropertyType.MaxIdCounterIU]; }
